The menu check item wrapper only tells its users about clicks. Code that cares about the checked state has to listen to Click and read Checked afterwards, and it has no event for the case where other code assigns Checked. Please let users of the wrapper subscribe to a CheckedChanged event. As with Click, the sender must be the wrapper and not the DevExpress item, so handlers can read Tag and Checked from it. This should work however the wrapper was constructed, the initial state should not be reported as a change, and existing Click behaviour must stay as it is.

The wrapper keeps the vendor item in `_wrappedDXMenuCheckItem` and a single handler list in `_click`. Three constructors subscribe `InternalCustomClick` to the vendor `Click`, and the fourth passes the same method to the vendor constructor. That relay is the only way a vendor event reaches users of the class. `Checked` is a plain pass-through property, so assigning it changes the vendor item, but the wrapper has nothing of its own that announces the new state.

This is an awkward gap for a check item, because its state is the reason it exists. A click is a user action, whereas a state change can also come from code that assigns `Checked`. The vendor `DXMenuCheckItem` has a `CheckedChanged` event for exactly this, but `WrappedDXMenuCheckItem` is internal, so code in another assembly cannot subscribe to it directly. The wrapper therefore has to forward the event itself.

I follow the pattern that `Click` already uses: a private `_checkedChanged` list, a public `CheckedChanged` event whose accessors only change that list, and a relay named `InternalCustomCheckedChanged` that passes `this` as the sender. Forwarding the accessors straight to the vendor event would be shorter, but handlers would then receive the vendor item as sender. Callers already cast the sender of `Click` to `LormeNixDevExDXMenuCheckItem` in order to read `Tag`, and the same cast in a `CheckedChanged` handler would fail with an `InvalidCastException`. Raising the event from the wrapper's own `Checked` setter is also worse, because it would miss a toggle that the vendor item performs on itself when the user clicks it.

The second relay has to be attached for every constructor. Repeating two subscriptions in three constructors makes it easy to forget one, so the parameterless and the caption constructors now chain to the internal constructor that takes a `DXMenuCheckItem`, and that one subscribes both relays. The vendor items are still created with the same arguments, and `InternalCustomClick` is still subscribed once for each wrapper. The constructor with a handler cannot chain in this way, because it gives `InternalCustomClick` to the vendor constructor and would then attach it a second time. It keeps its own body and only subscribes the new relay after the vendor item exists.

Take a wrapper created with the caption "Region", whose item is unchecked, and let some code set `Checked` to true. Today the assignment reaches the vendor item, and the wrapper offers no event that a listener could have used to learn about it. With the new event, the vendor item raises its `CheckedChanged`, the relay calls each subscriber with the wrapper as sender, and the handler reads true from `Checked`. Assigning true a second time probably raises nothing, since the vendor event should fire only for a real change. I leave that decision to the vendor item and do not compare values in the wrapper.

Now take the constructor with a handler, called with "Region", true, a null image and some click handler. The item starts out checked, but the relay is subscribed only after the vendor constructor has returned, so the initial true is not reported. Setting `Checked` to false later does reach the subscribers. The handler argument still goes to `_click` only, so its meaning does not change.

Existing callers do not subscribe to the new event, so for them `_checkedChanged` is null and the relay returns without doing anything. When a user click toggles the item, both events will probably be raised, and their relative order is whatever the vendor item chooses. I do not promise an order. The header comment speaks only of clicks and of one handler list, so it has to describe both events.

Tests should build a wrapper through each public constructor, subscribe to `CheckedChanged`, flip `Checked`, and expect one call whose sender is the same wrapper instance and whose `Checked` already holds the new value. They should also check that an unsubscribed handler is no longer called, that changing `Checked` without subscribers does not throw, and that a single vendor click still reaches a `Click` handler exactly once on a wrapper built by a chained constructor.

@@ -1,7 +1,8 @@
 /*
- * Wraps a DevExpress check menu item and re-raises its clicks through a LormeNix Click event whose
- * sender is the wrapper instead of the vendor item. Every constructor routes the vendor click to
- * InternalCustomClick, while the event accessors only change the stored handler list.
+ * Wraps a DevExpress check menu item and re-raises its Click and CheckedChanged events through
+ * wrapper events of the same names, whose sender is the wrapper instead of the vendor item. Every
+ * constructor routes the vendor events to InternalCustomClick and InternalCustomCheckedChanged,
+ * while the event accessors only change the stored handler lists.
  */
 using DevExpress.Utils.Menu;
 using System;
@@ -13,25 +14,27 @@
     {
         private DevExpress.Utils.Menu.DXMenuCheckItem _wrappedDXMenuCheckItem;
         private EventHandler _click;
+        private EventHandler _checkedChanged;
 
         internal DevExpress.Utils.Menu.DXMenuCheckItem WrappedDXMenuCheckItem { get { return _wrappedDXMenuCheckItem; } }
 
         public LormeNixDevExDXMenuCheckItem()
+            : this(new DXMenuCheckItem())
         {
-            _wrappedDXMenuCheckItem = new DXMenuCheckItem();
-            _wrappedDXMenuCheckItem.Click += InternalCustomClick;
         }
 
+        // The parameterless and the caption constructors chain to this one, so that both relays
+        // are subscribed in a single place.
         internal LormeNixDevExDXMenuCheckItem(DevExpress.Utils.Menu.DXMenuCheckItem item)
         {
             _wrappedDXMenuCheckItem = item;
             _wrappedDXMenuCheckItem.Click += InternalCustomClick;
+            _wrappedDXMenuCheckItem.CheckedChanged += InternalCustomCheckedChanged;
         }
 
         public LormeNixDevExDXMenuCheckItem(string caption)
+            : this(new DXMenuCheckItem(caption))
         {
-            _wrappedDXMenuCheckItem = new DXMenuCheckItem(caption);
-            _wrappedDXMenuCheckItem.Click += InternalCustomClick;
         }
 
         public LormeNixDevExDXMenuCheckItem(string caption, bool check, Image img, EventHandler handler)
@@ -41,6 +44,9 @@
             // constructor does not also subscribe it with +=; a null handler simply leaves the
             // list empty.
             _wrappedDXMenuCheckItem = new DXMenuCheckItem(caption, check, img, InternalCustomClick);
+            // The CheckedChanged relay is not passed to the vendor constructor, so it is subscribed
+            // here; the initial check state is therefore not reported as a change.
+            _wrappedDXMenuCheckItem.CheckedChanged += InternalCustomCheckedChanged;
         }
 
         public event EventHandler Click
@@ -58,6 +64,21 @@
             }
         }
 
+        public event EventHandler CheckedChanged
+        {
+            add { _checkedChanged += value; }
+            remove { _checkedChanged -= value; }
+        }
+
+        private void InternalCustomCheckedChanged(object sender, System.EventArgs e)
+        {
+            // With no subscribers, a state change is ignored.
+            if (_checkedChanged != null)
+            {
+                _checkedChanged(this, e);
+            }
+        }
+
         public bool Checked { get { return _wrappedDXMenuCheckItem.Checked; } set { _wrappedDXMenuCheckItem.Checked = value; } }
         public object Tag { get { return _wrappedDXMenuCheckItem.Tag; } set { _wrappedDXMenuCheckItem.Tag = value; } }
         public bool BeginGroup { get { return _wrappedDXMenuCheckItem.BeginGroup; } set { _wrappedDXMenuCheckItem.BeginGroup = value; } }
